The slide-in transition only bounces properly the first time. Once the object has settled, the overshoot has been shrunk to practically nothing. If it is later sent out with transitionOut and brought back with transitionIn, as menu and UI code does, it slides in and stops dead with no bounce.

Switching direction mid-bounce also carries over the half-finished bounce state into the new movement. Each change of direction should start its bounce fresh, at the configured strength.

Calling transitionIn or transitionOut again while already moving that way should not restart anything.

The bounce state lives in two private fields, bounceOffset and bounceToggle. setupTransitionVars sets bounceOffset up once from Awake, and bounceToggle starts out false from its field initializer. After that they only change inside the two update methods. Each time the object reaches the overshoot point, and bounceDecay is above 0, bounceOffset is divided by bounceDecay and bounceToggle goes back to false. Reaching the resting point sets bounceToggle to true again.

The object keeps landing exactly on its resting point, and later on the shrinking overshoot point, so the halving repeats long after the visible bounce is over. Take the default case: TOP, bounceAmount 100, bounceDecay 2. The overshoot goes 100, 50, 25 and keeps halving every time it is reached. Within a short time of arriving the offset is effectively zero. Nothing ever restores it.

transitionOut and transitionIn only flip the show flag. Suppose the menu comes in, settles, goes out, and comes back in. Today the second entry aims at showPosition plus an offset that has already been halved many times, so it arrives without any visible overshoot. The exit has the same problem: hidePosition plus a near-zero offset.

bounceToggle causes a second, smaller problem. If the object is on its way to the overshoot point when the direction flips, bounceToggle is still true. The new leg first heads for the new target plus the stale offset, and then divides that offset once more. The new movement starts partway through the old bounce instead of from its beginning.

My fix is to remember the full-strength offset computed in setupTransitionVars, right after the direction switch. When the show flag actually changes, bounceOffset goes back to that value and bounceToggle goes back to false. Every new transition then starts on its approach leg with the configured overshoot.

I only reset when the direction really changes, not on every call. Some callers, such as the UI show/hide logic and the back-to-menu button, call transitionIn or transitionOut on demand. A redundant call in the current direction would otherwise restart a bounce that is already running. Guarding on the current value of show keeps those calls harmless, as they are today, since setting show to its existing value was already a no-op.

I considered resetting inside the update methods whenever the target changes, but the direction only changes in transitionIn and transitionOut, so that is the natural place. I also considered recomputing the offset from bounceAmount and fromDirection on each reset. That would mean running the direction switch again outside Awake, and it would quietly change behaviour for code that tweaks fields after the component is added. Restoring the offset captured at setup keeps the first entry exactly as it is now and makes later entries match it.

The reset does not touch showPosition or hidePosition. Code that rewrites those after setup, as the item menu does for x, keeps working. The direction of the overshoot is also unchanged for both the in and out legs. The bounceDecay at or below 0 case still keeps a constant offset, and with bounceAmount 0 the stored offset is zero, so nothing changes there. The spawn delay is still taken only from Awake.

Here is the example again with the fix. The object enters from TOP with bounceAmount 100, settles, goes out, then comes back in. Today the second entry overshoots by a vanishing fraction of a unit. With the fix it dips 100 units below showPosition, then 50, then 25, just like the first time.

If transitionOut is called mid-bounce with bounceToggle true, the object now heads straight for hidePosition and starts its exit bounce from full strength.

A test should cover three things. Bounce in, out and in again, and check that the second entry passes showPosition by bounceAmount. Call transitionIn twice during an entry and check the running bounce is not restarted. Flip direction while bounceToggle is true and check the first target is the plain hide or show position.

I also need to update the header comment, which currently says only that the offset shrinks each cycle.

@@ -3,7 +3,8 @@
  * local position as showPosition, offsets it by 1.2 times Screen.height along fromDirection to get
  * hidePosition, and jumps there. Once delaySpawnTime has passed, Update moves toward the shown or
  * hidden point at moveSpeed units per second, overshooting by a bounce offset that shrinks each
- * cycle.
+ * cycle. Whenever transitionIn or transitionOut changes the direction, the bounce starts again at
+ * full strength.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public Vector3 showPosition;
 	
 	private Vector3 bounceOffset;
+	// Full-strength overshoot for fromDirection, restored each time the direction changes, since
+	// bounceOffset itself decays towards zero while the object settles.
+	private Vector3 initialBounceOffset;
 	
 	private bool bounceToggle = false;
 	private float spawnTime;
@@ -64,6 +68,8 @@
 				break;			
 		}
 		
+		initialBounceOffset = bounceOffset;
+		
 		showPosition = transform.localPosition;
 		hidePosition = new Vector3( transform.localPosition.x + xDiff, transform.localPosition.y + yDiff, zPos );
 		transform.localPosition = hidePosition;
@@ -94,12 +100,29 @@
 	
 	public void transitionOut()
 	{
-		show = false;
+		// Repeated calls in the current direction leave a running bounce alone.
+		if(show)
+		{
+			show = false;
+			restartBounce();
+		}
 	}
 	
 	public void transitionIn()
 	{
-		show = true;
+		if(!show)
+		{
+			show = true;
+			restartBounce();
+		}
+	}
+	
+	// Starts the new transition on its approach leg with the configured overshoot, instead of
+	// carrying over the decayed offset and toggle left by the previous direction.
+	private void restartBounce()
+	{
+		bounceOffset = initialBounceOffset;
+		bounceToggle = false;
 	}
 	
 	private void transitionIn_Update()
